Reports can hide a graph item from their legend, but they cannot word its entry differently. The printed legend always repeats the short on-screen label, which may not make sense to someone reading the page without the application open. Let a graph item optionally carry its own wording for report legends. The on-screen legend must not change, and items without separate wording must read in reports as they do now.

The report lookup takes the wrappers behind the on-screen legend, keeps those whose ReportLegendVisibility is Visible, and hands them on to be grouped and ordered. The only thing a graph item can say about reports is therefore whether it appears at all. The wrapper that reaches the report is the same object the live legend holds, so its LegendText is necessarily the screen label. Anyone who wants fuller wording on paper has to lengthen the screen label too.

I add an attached string property, ReportLegendText, next to ReportLegendVisibility, with the usual static setter and getter so that both XAML and code-behind can use it. It defaults to null and needs no changed callback, because the report legend is built on request and the value is read at that moment. The substitution goes into the report lookup, right after the visibility filter, so hidden items never reach it.

The tempting shortcut is to assign the report wording to the existing wrapper's LegendText. That would be wrong: the wrapper belongs to the live legend, so producing a report would change what the user sees on screen. Instead, an item with report wording gets a new LegendItemWrapper built from the same ActualItem, Group and SortOrder, plus the item's current label template. Items without report wording pass through as the very same instance, so existing reports keep their entries. A copy does not follow later changes to the live wrapper, which I accept because a report legend is a snapshot.

Take an item with legend text "Input" and report text "Measured input level". Under the present lines the report entry reads "Input"; under the new ones it reads "Measured input level", while the wrapper in the live legend still says "Input". If the report text is null or empty, the entry stays "Input" in both cases. I treat empty as not set because ReportLegendVisibility already exists for leaving an item out, and a blank label beside a symbol helps nobody. The new property only rewords an entry that is already in the legend; it does not create one, so the item still needs ordinary legend text. If a label template is set, it is carried over, and whether the template or the text wins on the page is probably up to the legend view.

One report view merges the groups of several graphs and calls Distinct on their items. Wrapper equality probably rests on the text, in which case the same item on two graphs needs the same report wording on both to collapse into one entry; that is worth checking when the property is first used. Tests should pin down that report wording replaces the text only in the report result, that the live wrapper's text is untouched afterwards, that null and empty both return the original wrapper, that group and sort order survive the copy, and that a Hidden item with report wording still stays out.

@@ -49,6 +49,15 @@
             new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
+        /// Dependency property for text that replaces a graph item's legend text in legends generated for reports.
+        /// </summary>
+        public static readonly DependencyProperty ReportLegendTextProperty = DependencyProperty.RegisterAttached(
+            "ReportLegendText",
+            typeof(string),
+            typeof(LegendHelper),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Dependency property that determines if a graph item is responsible for translating frequency items in its legend.
         /// </summary>
         public static readonly DependencyProperty IsFrequencyTranslationLegendItemProperty = DependencyProperty.RegisterAttached(
@@ -143,6 +152,22 @@
         public static Visibility GetReportLegendVisibility(DependencyObject obj)
         {
             return (Visibility)obj.GetValue(ReportLegendVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Sets the text shown for a graph object in report legends; null or empty keeps its legend text.
+        /// </summary>
+        public static void SetReportLegendText(DependencyObject obj, string value)
+        {
+            obj.SetValue(ReportLegendTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the text shown for a graph object in report legends.
+        /// </summary>
+        public static string GetReportLegendText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ReportLegendTextProperty);
         }
 
         /// <summary>
@@ -262,8 +287,21 @@
             // grouping.
             List<LegendItemWrapper> filteredLegendItems = DiscoverLegendItemsOnSelfOrDescendants(source)
                 .Where(x => GetReportLegendVisibility(x.ActualItem) == Visibility.Visible)
+                .Select(ToReportLegendItem)
                 .ToList();
             return filteredLegendItems.GroupAndOrderLegendItems().ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy carrying the report text if the item has one. The given wrapper is never
+        /// changed, because the on-screen legend shows it too.
+        /// </summary>
+        private static LegendItemWrapper ToReportLegendItem(LegendItemWrapper item)
+        {
+            string reportText = GetReportLegendText(item.ActualItem);
+            return string.IsNullOrEmpty(reportText)
+                ? item
+                : new LegendItemWrapper(item.ActualItem, item.Group, reportText, item.SortOrder, GetNonTextLabelTemplate(item.ActualItem));
         }
 
         /// <summary>
